The Changed event's add and remove accessors each carry their own copy of the same lock-free compare-and-swap retry loop. They differ only in whether the handler is combined or removed. The loop should exist once, so a fix to it cannot end up in one accessor and not the other.

Today both accessors of Changed work the same way. Each takes a snapshot of this.changed and computes a new delegate from that snapshot and value. Each then calls Interlocked.CompareExchange and loops until the value it gets back equals the snapshot it started from. The only difference is the call in the middle: System.Delegate.Combine in add and System.Delegate.Remove in remove. That is about a dozen lines duplicated, and a comment on each accessor describes them. The loop is easy to get subtly wrong, for example by comparing against the wrong variable or forgetting to refresh the snapshot. Keeping two copies invites exactly that kind of drift.

I will move the loop into one private method that takes the handler and a Func<Delegate, Delegate, Delegate> for the combining step. The accessors then become one-line calls that pass System.Delegate.Combine or System.Delegate.Remove as method groups. Remove has a single (Delegate, Delegate) overload. For Combine, the two-argument overload is the one that matches the Func shape, so the conversion is unambiguous.

I considered a different approach: drop the hand-written accessors and use a field-like event, since the compiler generates the same CompareExchange loop. But OnChanged reads this.changed, and the Phone class probably relies on OnChanged as it is. Changing the event's declaration form is a larger change than removing duplication. Passing the operation in keeps the existing field, the existing semantics and the existing OnChanged untouched. Func and Interlocked come from System and System.Threading, which the file already imports.

Behaviour must not change. Suppose a first handler h1 is added while changed is null. Both before and after, Combine(null, h1) gives h1, the CompareExchange swaps it in, and the loop exits. Suppose h2 is then removed when it was never added. Remove(h1, h2) returns h1, the swap stores h1 again, and the result is the same. Under a race, the returned value differs from orig, and the loop retries with the newer value exactly as before. A test should subscribe and unsubscribe from several threads at once. It should then check that OnChanged invokes each remaining handler exactly once.

@@ -48,6 +48,32 @@
 
     #endregion // Private Field(s)
 
+    #region Private Method(s)
+
+    /// <summary>
+    /// Lock-free update of the Changed delegate: build the new delegate from a snapshot with
+    /// operation, then swap it in only if the field still holds that snapshot; if another thread
+    /// changed it meanwhile, CompareExchange returns the newer value and the loop retries with it.
+    /// </summary>
+    private void UpdateChanged(EventHandler value, Func<Delegate, Delegate, Delegate> operation)
+    {
+      EventHandler handler = this.changed;
+      EventHandler orig;
+
+      do
+      {
+        orig = handler;
+        EventHandler refreshed = (EventHandler)operation(orig, value);
+
+        handler = Interlocked.CompareExchange(
+          ref this.changed,
+          refreshed,
+          orig);
+      } while (handler != orig);
+    }
+
+    #endregion // Private Method(s)
+
     #region Public Method(s)
 
     public void Dispose()
@@ -60,41 +86,14 @@
 
     public event EventHandler Changed
     {
-      // Lock-free add: build the combined delegate from a snapshot, then swap it in only if the
-      // field still holds that snapshot; if another thread changed it meanwhile, CompareExchange
-      // returns the newer value and the loop retries with it.
+      // Both accessors share the lock-free retry loop in UpdateChanged.
       add
       {
-        EventHandler handler = this.changed;
-        EventHandler orig;
-
-        do
-        {
-          orig = handler;
-          EventHandler refreshed = (EventHandler)System.Delegate.Combine(orig, value);
-
-          handler = Interlocked.CompareExchange(
-            ref this.changed,
-            refreshed,
-            orig);
-        } while (handler != orig);
-      }
-      // Same retry loop as add, using Delegate.Remove on the snapshot.
+        this.UpdateChanged(value, System.Delegate.Combine);
+      }
       remove
       {
-        EventHandler handler = this.changed;
-        EventHandler orig;
-
-        do
-        {
-          orig = handler;
-          EventHandler refreshed = (EventHandler)System.Delegate.Remove(orig, value);
-
-          handler = Interlocked.CompareExchange(
-            ref this.changed,
-            refreshed,
-            orig);
-        } while (handler != orig);
+        this.UpdateChanged(value, System.Delegate.Remove);
       }
     }
 
